Tidy up how the friend-invite notification defines its text format. The separators, the item count and the message key are written out by hand in both the code that builds the invite and the code that parses it, so a change to one side can silently break the other. The sender ID check is also nested, with its missing-key case far from the test, and the notification style is stored although it never varies. Each of these facts should be stated once and the checks should read straight down. Invite text, accepted input, error messages and results must stay exactly as they are.

The friend invite is a small text format with a writer and a reader in the same class. GenerateTransferMessage produces the prefix, a fromUserId item and a message item, joined by pipes. TryCreateUserNotification cuts that text apart again. The two have to agree on four things: the pipe, the equals sign, the number of items and the two key names. Today only one of these, keyFromUserId, has a name that both sides use.

The rest are literals. The pipe sits inside the format string "{0}|{1}|{2}" on the writing side and in a char array on the reading side. The equals sign appears in two format strings and one split. The count 3 appears as the split limit, as the length comparison and again inside the error text. The key "message" is passed as a format argument when writing and as a lookup key when reading. Nothing ties any of these together, so a slip in one place still compiles and only shows up when an invite fails to parse.

I want private constants for these facts next to keyFromUserId, used by both methods. They stay private because no other code needs them; keyFromUserId is public and remains so. A separate format class is the obvious alternative, but with one writer and one reader living side by side it would add a type without removing any more repetition than the constants do.

On the writing side, both items are built with their own key=value format string. A small FormatItem helper can do that once, and the three parts can then be joined with the shared separator. The invite wording becomes a plain concatenation of the name and the fixed text. I keep that wording to the letter, including the stray apostrophe after the full stop, because clients in use probably show it and the tests compare the generated text with what lands in a player's inbox.

Taking user 42 with the name "a=b|c", and writing P for the prefix, the present code gives P|fromUserId=42|message=a=b|c has invited you to be friends in the game.' The new code joins P, fromUserId=42 and the message item with pipes and arrives at the same string. A null name also behaves the same, since string.Format and concatenation both turn it into empty text. The number still goes through currentUserId.ToString(), so its form does not change either.

Reading that string back, the split limit of 3 leaves the third item as message=a=b|c followed by the wording, and the limit of 2 on the equals sign keeps the second equals sign in the value. Both limits matter and both survive: the first takes its value from the named count, while the second stays a literal 2, because a key and a value are two parts by nature and a name would add nothing there.

The count error is the one message whose construction changes. It now hard-codes "expected 3", which would become false if the count ever moved. I pass the count as a format argument instead. For the input P|fromUserId=42 the present line gives "Notification has 2 items, expected 3." followed by the message, and the new one fills in the same 2 and 3, so the text is identical, double space included.

Inside the loop the key is trimmed twice, once for the repeated-key test and once for the insert. These must always be the same value, otherwise the test could pass and Add could throw. Trimming once into a local makes that certain by construction. I leave the loop and the dictionary alone beyond that. It would be tempting to read the second item as the sender and the third as the message directly, but the present parser accepts the two keys in either order, and text with the message item first would stop parsing.

The sender check is where the flow is hardest to follow. The success case opens a block, the integer test sits inside it, and the missing-key error waits in an else at the end. Turning the lookup round puts each failure right under its own test, at one level, which is also how the message lookup after it already works. The order of outcomes does not move: a missing key is reported as missing, and only a key that is present reaches int.TryParse. For P|fromUserId=abc|message=hi both versions return false with "fromUserId value ('abc) is not a valid integer." I leave the unbalanced quote in that text as it is, since this work is not meant to alter any message.

The same habit of stating one fact in several places shows in the style. The constructor stores NotificationStyle.User in a private field, and GetNotificationStyle hands the field back. No constructor argument affects it, so the field only suggests a variation that does not exist. Returning NotificationStyle.User from the getter directly says what is true and lets the field go. The display message is different: it comes from the parsed text, so its field stays.

Callers should notice nothing. The friends popup calls GenerateTransferMessage, and the notifications processor calls TryCreateUserNotification with its two out arguments; both signatures stay put. No helper or constant is exposed. I do not pull the error-and-return pairs into a shared failure helper, because each message differs and the pairs are clearer where they stand.

A test for this should pin the literal generated text for a fixed ID and name, not just compare the generator with itself, because a mistake in a shared constant would keep writer and reader in agreement while breaking the text that travels. Beyond that, a round trip with a name holding both separators, one input with the two items swapped, and one input for each failure with its full error text would cover everything touched here.

@@ -22,7 +22,13 @@
         /// </summary>
         public const string keyFromUserId = "fromUserId";
 
-        private NotificationStyle _notificationStyle;
+        private const string keyMessage = "message";
+        private const char itemSeparator = '|';
+        private const char keyValueSeparator = '=';
+
+        // The prefix, the sender item and the message item.
+        private const int itemCount = 3;
+
         private string _displayMessage;
 
         /// <summary>
@@ -31,7 +37,6 @@
         /// </summary>
         public UserNotification(string notificationPrefix, long notificationId)
         {
-            _notificationStyle = NotificationStyle.User;
             this.NotificationId = notificationId;
             this.NotificationPrefix = notificationPrefix;
             this.NotificationProperties = new Dictionary<string, string>();
@@ -50,7 +55,7 @@
 
         public NotificationStyle GetNotificationStyle()
         {
-            return _notificationStyle;
+            return NotificationStyle.User;
         }
 
         /// <summary>
@@ -59,17 +64,23 @@
         /// </summary>
         public static string GenerateTransferMessage(int currentUserId, string currentUserName)
         {
-            string keyValue = string.Format("{0}={1}", keyFromUserId, currentUserId.ToString());
-            string messageValue = string.Format("{0}={1} has invited you to be friends in the game.'", "message", currentUserName);
-            
+            string inviteText = currentUserName + " has invited you to be friends in the game.'";
+
             // For user 42 the result is "@@FBFriendInvite:|fromUserId=42|message=" followed by the
             // name and the fixed invite wording.
-            string chatMessage = string.Format(
-                "{0}|{1}|{2}",
+            return string.Join(
+                itemSeparator.ToString(),
                 NotificationsProcessor.CHAT_PREFIX_FBINVITE,
-                keyValue,
-                messageValue);
-            return chatMessage;
+                FormatItem(keyFromUserId, currentUserId.ToString()),
+                FormatItem(keyMessage, inviteText));
+        }
+
+        /// <summary>
+        /// Writes one key=value item in the form that TryCreateUserNotification splits.
+        /// </summary>
+        private static string FormatItem(string key, string value)
+        {
+            return key + keyValueSeparator + value;
         }
 
         /// <summary>
@@ -88,19 +99,19 @@
 
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
-            string[] chatItems = transferMessage.Split(new[] { '|' }, 3);
+            string[] chatItems = transferMessage.Split(new[] { itemSeparator }, itemCount);
 
             // A split limit of 3 keeps any further '|' inside the message; fewer than 3 items,
             // such as text with no message item, fails here.
-            if (chatItems.Length != 3)
+            if (chatItems.Length != itemCount)
             {
-                errorMessage = string.Format("Notification has {0} items, expected 3.  Message={1}", chatItems.Length, transferMessage);
+                errorMessage = string.Format("Notification has {0} items, expected {1}.  Message={2}", chatItems.Length, itemCount, transferMessage);
                 return false;
             }
 
             for (int i = 1; i < chatItems.Length; i++)
             {
-                string[] itemParts = chatItems[i].Split(new[] { '=' }, 2);
+                string[] itemParts = chatItems[i].Split(new[] { keyValueSeparator }, 2);
 
                 if (itemParts.Length != 2)
                 {
@@ -108,36 +119,36 @@
                     return false;
                 }
 
+                string itemKey = itemParts[0].Trim();
+
                 // With two items and two required keys, a repeated or unknown key leaves one
                 // required key missing, so the parse fails either here or below.
-                if (keyValuePairs.ContainsKey(itemParts[0].Trim()))
+                if (keyValuePairs.ContainsKey(itemKey))
                 {
                     errorMessage = "item key is repeated.  Message=" + transferMessage;
                     return false;
                 }
 
-                keyValuePairs.Add(itemParts[0].Trim(), itemParts[1].Trim());
+                keyValuePairs.Add(itemKey, itemParts[1].Trim());
             }
 
             string itemValue;
-            if (keyValuePairs.TryGetValue(keyFromUserId, out itemValue))
-            {
-                int itemIntValue;
-                // The number is only checked; the properties keep its string form.
-                if (!int.TryParse(itemValue, out itemIntValue))
-                {
-                    errorMessage = "fromUserId value ('" + itemValue + ") is not a valid integer.  Message=" + transferMessage;
-                    return false;
-                }
-            }
-            else
+            if (!keyValuePairs.TryGetValue(keyFromUserId, out itemValue))
             {
                 errorMessage = "Notification missing key 'fromUserId'. message=" + transferMessage;
                 return false;
             }
 
+            // The number is only checked; the properties keep its string form.
+            int itemIntValue;
+            if (!int.TryParse(itemValue, out itemIntValue))
+            {
+                errorMessage = "fromUserId value ('" + itemValue + ") is not a valid integer.  Message=" + transferMessage;
+                return false;
+            }
+
             // Writes straight into the private display field of the new object.
-            if (!keyValuePairs.TryGetValue("message", out userNotification._displayMessage))
+            if (!keyValuePairs.TryGetValue(keyMessage, out userNotification._displayMessage))
             {
                 errorMessage = "Notification missing notification message.  Transfer message = " + transferMessage;
                 return false;
